DynamicMessage.SetField silently drops numeric values whose boxed type is narrower than the stored types. A short, byte, ushort, sbyte, uint or float passed as the field value disappears, and serialization writes nothing for that field. These values should be kept and serialized like the equivalent int, long or double, since they fit those types exactly. Values that would overflow or round can stay unsupported.

`SetField` takes an `object` and picks a stored type by matching the exact boxed type: `bool`, `Int32`, `Int64`, `double`, `string`, `byte[]`, `Guid`, `Sooid`, then `IMessage`. A boxed `short` is not an `Int32`, and a boxed `float` is not a `double`, so neither matches any branch. The value is thrown away. The name's list has already been created, so the name stays behind with no values and `Serialize` writes nothing for it. The comment calls this deliberate, but in practice it is data loss. Several message classes pass their `SetField(name, value)` arguments straight through to the dynamic message, and a caller holding a `short` or `float` has no way to tell its value vanished.

The fix is to normalise the value before the type chain runs. Every narrower integral type that fits in 32 bits (byte, sbyte, short, ushort) becomes an `Int32`. `uint` becomes an `Int64`, because it does not fit in an `Int32` but does fit exactly in a long. `float` becomes a `double`, which represents every float exactly. I am deliberately leaving out `ulong` and `decimal`. A `ulong` above `Int64.MaxValue` would overflow, and a `decimal` converted to `double` would round. Keeping those dropped matches the existing "unsupported" treatment rather than quietly storing a different number. I am also leaving out `char`, since a caller passing one might well mean a one-character string, and guessing an integer would be wrong.

I am putting the conversion in a small private static helper instead of adding more `else if` branches to the chain. Each extra branch would have to build its own `_Variant` with a repeated `Type` and cast, and with the helper the existing chain stays as it is. The helper uses `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToDouble` on the boxed value, which go through `IConvertible` and cannot fail for the types it checks. The two comments inside `SetField` name `float` and `short` as examples of dropped values, so both need to be rewritten to use `decimal` and `ulong` instead.

Some examples. Today `SetField("rating", (short)4)` leaves `rating` with an empty list, and serialization emits nothing. With the helper, it stores an Integer variant of 4, which `Serialize` writes via `WriteField(name, int)`. `SetField("gain", 1.5f)` currently drops the value. It will now store a Real of 1.5. `SetField("x", 2.5m)` behaves exactly as before: the name appears with no values and nothing is written. `null` also still falls through, because none of the `is` checks in the helper match it.

A test should check each widened type once: the serialized field should have the widened type and the same value, and a large `uint` such as 4000000000 should come out as that Integer64 value. It should also check that `decimal` and `ulong` still write nothing, and that existing `Int32` and `double` inputs are unaffected.

@@ -126,16 +126,18 @@
         /// <param name="value"></param>
         public void SetField(string name, object value)
         {
+            // Narrower numeric types are widened first so they land in one of the stored types.
+            value = WidenToStoredType(value);
             // The name's list is created before the type check. An unsupported value such as a
-            // float or null still leaves the name present with no values, and Serialize then
+            // decimal or null still leaves the name present with no values, and Serialize then
             // writes nothing for it.
             IList<_Variant> v;
             if(!this._data.TryGetValue(name, out v))
             { 
                 v = this._data[name] = new List<_Variant>();
             }
-            // Matching is on the exact boxed type, so a boxed short, float or decimal matches none
-            // of these and is dropped.
+            // Matching is on the exact boxed type, so a boxed ulong or decimal matches none of
+            // these and is dropped.
             if(value is bool)
             {
                 v.Add(new _Variant {Type = SchemaFieldType.Boolean, BooleanValue = (bool)value});
@@ -174,6 +176,30 @@
                 // made by MakeObjectField are tagged Object instead.
                 v.Add(new _Variant {Type = SchemaFieldType.Message, ObjectValue = (IMessage)value});
             }
+        }
+
+        /// <summary>
+        /// widens numeric values that have no stored type of their own to one that holds them exactly
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the widened value, or value itself when no widening applies</returns>
+        static object WidenToStoredType(object value)
+        {
+            // Every one of these fits its target exactly. Types that could overflow or round,
+            // such as ulong or decimal, are left alone and are still dropped by SetField.
+            if(value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            if(value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            if(value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
         }
 
         /// <summary>
